Pressing the arrow of a drawer panel while it is still opening does not turn it back: the panel raises Opening a second time and starts opening again. A quick second press on an open panel can likewise raise Closing twice. A press during an animation should always reverse the panel from where it stands and raise the opposite event, so that listeners see the two alternate. A reversal should take only its share of the full animation time. Asking for a state the panel already has or is heading for should restart nothing and, at rest, finish at once.

The arrow handler has to decide whether a press means open or close, and today it asks IsCollapsed, which is simply whether _iconToggle.Rotation is above zero. At rest that is a fair answer: OpenAsync rotates the arrow to 0 and CloseAsync rotates it to 180. During an animation the rotation is somewhere in between, and the property gives the same answer whichever way the arrow is travelling.

That makes the two directions behave differently. While the panel is closing, the rotation is above zero, the press counts as a press on a collapsed panel, and the panel reopens. That is what a user expects. While the panel is opening, the rotation is also above zero until the very end, so the press again counts as a press on a collapsed panel. Opening is raised a second time and OpenAsync runs again, and the user who wanted to change their mind gets nothing.

There is a smaller hole at the start of a close. The rotation is still 0 until the first frame is drawn, so two presses in very quick succession both take the Closing branch. The window is narrow, but the cause is the same: the rotation says what has been drawn, and the handler needs to know what has been asked for.

The duplicates matter beyond this class. The drawer turns every Opening and every Closing of an item into a CascadeItemState and hands both streams to its animation coordinator, so a repeated Opening becomes a repeated opening tick. What the coordinator does with it still has to be checked, but a strict alternation of the two events is the safer contract to give it.

The core of the fix is therefore to store the intent. A _isCollapsed flag changes when a run starts rather than when it ends, and the handler branches on it. It starts as false, which agrees with the present code, where an arrow that has never been rotated reads as open. The derived IsCollapsed property then has no purpose left and goes, along with its remark about mid-way rotations.

A flag alone would be enough to fix the events, but it would leave the motion awkward. RotateTo and FadeTo use their default length of 250 ms whatever distance is left, so a panel caught halfway would crawl back at half speed. Now that reversing becomes normal in both directions, that would show. I could pass a length to each of the four calls, but then the remaining distance has to be read back from one of the views, which is the very habit I want to get rid of.

Instead I keep a single number, _openness, where 1 is fully open and 0 is collapsed, and derive all four visual values from it in ApplyOpenness. The arrow gets 180 times one minus the openness, and the title, divider and content frame get the openness as their opacity. At the two ends this gives exactly the targets of today: rotation 0 with opacity 1, and rotation 180 with opacity 0. One named animation on the item drives the number with linear easing and a 16 ms frame interval, which match the defaults that the present calls rely on, so an uninterrupted run should look the same.

Take a panel that is halfway open when the arrow is pressed during opening. Its rotation is 90. Under the present lines IsCollapsed is true, Opening is raised again, and the arrow takes another 250 ms to cover the remaining 90 degrees. Under the new lines _isCollapsed is already false, so Closing is raised, the target becomes 0, the distance is 0.5, and the panel is collapsed again after 125 ms.

Now take a closing panel whose openness has dropped to 0.25, with the arrow at 135 degrees. Both versions raise Opening and reopen it. The present lines spend 250 ms on it, while the new ones compute 187.5 and round up to 188 ms, so the speed is the same as in a full run. Rounding up also means that a very short remainder never produces a length of zero.

A distance of exactly zero needs its own path. It happens when a run is reversed before it has drawn anything: the flag has flipped, but the openness is still at the value now being asked for. There is nothing to animate, so AnimateOpennessTo returns a completed task. The event is still raised in that case, because the press did reverse a decision that listeners had already heard about.

OpenAsync and CloseAsync are public and probably called by code outside the item, so their tasks need care. Today a run that is replaced by another completes its task rather than leaving it hanging, and that has to stay true. The finished callback fires both for a natural end and for an abort, and it completes the task source in both cases. Only a natural end also sets the exact target, which removes any rounding left over from interpolation.

Aborting a run completes its task while ToggleTo is still in the middle of its work. If a continuation ran inline there and called OpenAsync or CloseAsync, it would see the new flag together with the old task. Creating the completion source with RunContinuationsAsynchronously keeps such code out until the method has finished. The price is that awaiting code resumes slightly later than it might otherwise, which I accept.

Calls in the direction the panel already has or is heading for now return the latest task. During a run that is the task of that run, so two callers who both ask to open wait for the same end. At rest it is a completed task, where the present code would animate from a value to itself for 250 ms. This also covers a handler of Opening that calls OpenAsync itself before OnClickToggle does. Anything that uses a redundant call as a delay would notice the change, and so would anything that assumes a reversal always lasts 250 ms; the movement of neighbouring panels in the coordinator is worth a look for that reason.

Tests should pin down the sequence rather than the pixels. Two presses in a row, without letting any frame run, must give Closing and then Opening. A press during opening must give Closing and leave the panel collapsed once the run ends. A CloseAsync task cut short by OpenAsync must complete, two OpenAsync calls during one run must return the same task, and OpenAsync on a panel at rest and open must return a task that is already complete. The order inside the handler should be held too: the event comes first, then the animation, so that listeners still run before the panel changes course.

@@ -2,8 +2,9 @@
  * Builds one panel of a cascading drawer in code: a grid with a level-coloured background, a bold
  * centred title, a divider, an arrow toggle button and a frame that hosts caller-supplied content.
  * Each level alternates black and white and pushes its title further down. Pressing the arrow
- * raises Opening or Closing and then starts the matching animation. Open or closed is read from
- * the arrow's rotation rather than stored. CascadeItemState is an immutable pair of a level and a
+ * raises Opening or Closing and then starts the matching animation. The panel stores the state it
+ * is heading for and, separately, how far open it is drawn, so a press during an animation turns
+ * it back from where it stands. CascadeItemState is an immutable pair of a level and a
  * space flag.
  */
 using System;
@@ -22,6 +23,28 @@
     public sealed class CascadeDrawerItem : ContentView
     {
         public const double ArrowIconWidth = 36;
+
+        // Names the single animation that moves the panel between open and collapsed.
+        private const string ToggleAnimationName = "CascadeDrawerItemToggle";
+
+        // Milliseconds between two animation frames.
+        private const uint ToggleFrameInterval = 16;
+
+        // Milliseconds for the whole way between open and collapsed. A run that starts part way
+        // takes the matching share of it.
+        private const uint FullToggleLength = 250;
+
+        // The arrow's rotation in degrees on a collapsed panel; on an open one it is 0.
+        private const double CollapsedArrowRotation = 180;
+
+        // How far open the panel is drawn right now: 1 is fully open, 0 is collapsed.
+        private double _openness = 1;
+
+        // The state the panel has or is heading for. It changes when a run starts, not when it ends.
+        private bool _isCollapsed;
+
+        // The latest run; already completed while the panel is at rest.
+        private Task _toggleTask = Task.CompletedTask;
 
         private Label _labelHeader;
         private BoxView _divider;
@@ -107,8 +130,9 @@
         private void OnClickToggle(object sender, EventArgs e)
         {
             // The event fires before the animation starts, and the returned task is not awaited,
-            // so handlers run while the panel still shows its old state.
-            if (IsCollapsed)
+            // so handlers run while the panel still shows its old state. During an animation the
+            // branch follows the state the panel is heading for, so the press reverses it.
+            if (_isCollapsed)
             {
                 Opening?.Invoke(this, e);
                 OpenAsync();
@@ -120,22 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the panel from wherever it stands. The task completes once the panel is open, or as
+        /// soon as a call to <see cref="CloseAsync"/> turns it back.
+        /// </summary>
         public Task OpenAsync()
         {
-            return Task.WhenAll(
-                _iconToggle.RotateTo(0),
-                _labelHeader.FadeTo(1),
-                _divider.FadeTo(1),
-                _contentFrame.FadeTo(1));
-        }
-
+            return ToggleTo(collapsed: false);
+        }
+
+        /// <summary>
+        /// Collapses the panel from wherever it stands. The task completes once the panel is
+        /// collapsed, or as soon as a call to <see cref="OpenAsync"/> turns it back.
+        /// </summary>
         public Task CloseAsync()
         {
-            return Task.WhenAll(
-                _iconToggle.RotateTo(180),
-                _labelHeader.FadeTo(0),
-                _divider.FadeTo(0),
-                _contentFrame.FadeTo(0));
+            return ToggleTo(collapsed: true);
         }
 
         public void SetTitle(string title) => _labelHeader.Text = title;
@@ -143,10 +167,60 @@
         public void SetContentView(View view) => _contentFrame.Content = view;
 
         /// <summary>
-        /// Any rotation above zero counts as collapsed, including mid-way through either animation.
-        /// A press during a close animation therefore reopens the panel.
+        /// Starts moving the panel towards the given state. Asking for the state it already has or
+        /// is heading for starts nothing and returns the task of the latest run.
         /// </summary>
-        private bool IsCollapsed => _iconToggle.Rotation > 0;
+        private Task ToggleTo(bool collapsed)
+        {
+            if (collapsed == _isCollapsed)
+            {
+                return _toggleTask;
+            }
+
+            _isCollapsed = collapsed;
+
+            // Leaves the panel as it is drawn and completes the task of the run that is cut short.
+            this.AbortAnimation(ToggleAnimationName);
+
+            _toggleTask = AnimateOpennessTo(collapsed ? 0 : 1);
+            return _toggleTask;
+        }
+
+        private Task AnimateOpennessTo(double target)
+        {
+            double distance = Math.Abs(target - _openness);
+            if (distance == 0)
+            {
+                // The reversed run had not drawn anything yet, so there is no way to go back.
+                return Task.CompletedTask;
+            }
+
+            // Continuations must not run inside AbortAnimation, where ToggleTo is only half done.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var length = (uint)Math.Ceiling(FullToggleLength * distance);
+
+            this.Animate(ToggleAnimationName, ApplyOpenness, _openness, target, ToggleFrameInterval, length, Easing.Linear,
+                (value, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        ApplyOpenness(target);
+                    }
+
+                    completion.TrySetResult(cancelled);
+                });
+
+            return completion.Task;
+        }
+
+        private void ApplyOpenness(double openness)
+        {
+            _openness = openness;
+            _iconToggle.Rotation = CollapsedArrowRotation * (1 - openness);
+            _labelHeader.Opacity = openness;
+            _divider.Opacity = openness;
+            _contentFrame.Opacity = openness;
+        }
 
         private enum PageRow { HeaderTitle, HeaderDivider, Content }
     }
